The team page only reloads its four posts (camp, food, transport, political) when it appears, so after a member is appointed or a post changes, the user has to leave the page and come back to see it. Please add a Refresh button to the page's toolbar that reloads the team in place. While a refresh is running, the current posts should stay on screen. If the request fails, they should stay as they were. A load that is already running should not be started a second time. First appearances should behave exactly as they do today.

Today the whole load lives in `OnAppearing`. It first hides every post's three layouts and sets `IsBusy`. Then it replaces `M.PollingStations` and awaits `ApiService.GetTeamPossitionsWithAppointments(TeamId)`. For each of the four template ids it makes exactly one layout visible: no-position, vacant or appointed. It then fills the matching model on `M`. A failure goes to the catch, which shows an alert with `ex.Message`. The finally clears `IsBusy`. There is no other entry point, so the only way to get fresh data is to navigate away and back. On a page that shows who holds which post, that is an awkward gap.

The wanted behaviour is a Refresh action on the page itself. The page already exposes a natural place for it. The constructor binds the page to itself, and `OnAppearing`, `DisplayAlert` and `IsBusy` show that it is a page, so it has `ToolbarItems`. I can add a `ToolbarItem` in code after `InitializeComponent` and leave the XAML alone. I also expose the action as a public `RefreshCommand`. The toolbar item binds to it, and because the page is its own binding context, a later pull-to-refresh control in the XAML could bind to the same command by name. The command's can-execute follows whether a load is in progress, so the toolbar item greys out while the page is loading.

The core step is to pull the body of `OnAppearing` into a private `LoadTeamAsync(bool keepCurrentLayouts)` that returns a `Task`. `OnAppearing` keeps its `base.OnAppearing()` call and then awaits `LoadTeamAsync(false)`. The command runs `LoadTeamAsync(true)`. That needs `System.Threading.Tasks`, which the file does not import yet, so the import comes with the change. The four hiding lines move into a small `HidePostLayouts` method, because the two paths now run them at different moments.

The flag exists because a refresh should not blank the page the way an appearance does. On an appearance, the existing comment explains why everything is hidden up front: a layout from an earlier appearance must not sit next to the new one. The XAML defaults are also unknown to me, and they may well leave layouts visible before the first load. So the first-load path keeps hiding before the await, exactly as now. For a refresh, the previous layouts are already correct for the previous data. Hiding them before the request would make the page flash empty for the whole round trip, and a failed request would leave nothing on screen. So with `keepCurrentLayouts` true, `HidePostLayouts` runs only after the await has returned. At that point the four post blocks still run unchanged and again leave exactly one layout per post visible.

I considered simply calling `OnAppearing()` from the command, which the code almost invites. It would blank the page on every tap, it would call `base.OnAppearing()` outside a real appearance, and it would give me no way to disable the button. I also considered keeping the hide-first behaviour for refresh, because it is simpler. But then a refresh that fails on the network would wipe a perfectly good view and put an error in its place, which is worse than not refreshing at all.

Overlap is the next concern. `OnAppearing` is `async void` and the command's lambda is effectively the same, so nothing stops two loads from running at once. That could happen with a double tap, or with a tap while the appearance load is still waiting on the server. Both would write the same layouts and models, and the one that finishes first would clear `IsBusy` while the other is still running. I guard the method with a private `_isLoading` field. A call that finds it set returns at once, and the finally block resets it. I use a separate field rather than reading `IsBusy`, because `IsBusy` belongs to the base page and something else may set it. The field is also the source of truth for the command's can-execute, and `ChangeCanExecute` is called when it turns on and again when it turns off.

Both guard writes sit outside the awaited call. The set happens before the `try` and the reset happens in `finally`. A throwing request therefore cannot leave the page stuck with a disabled Refresh button. `IsBusy` is still set before the request and cleared in the same finally, so the busy state spans the same work as before. The finally still runs after the error alert has been dismissed, so a tap on Refresh cannot queue behind an open dialog.

Consider a concrete case. The team has camp and food posts, the camp post is vacant, and there are no transport or political positions. After the first appearance, `VacantCampInchargeLayout` is visible, along with the food layout that applies and the two no-position layouts. Someone then appoints a member to the camp post elsewhere. Under the present code the page keeps showing the vacant layout until the user navigates away and back. With the new lines, tapping Refresh keeps the four layouts on screen while the request runs. When the list arrives, the layouts are hidden and the camp block finds `MemberId` with a value. It shows `AppointedCampInchargeLayout` and fills `M.CampIncharge` with the member's name, CNIC, phone and the appointment date as a day-month-year string.

Now suppose the same refresh hits a server error. The await throws before `HidePostLayouts` runs. The catch shows "Error" with the exception's message, and after the dialog the page still shows the vacant camp layout and the rest exactly as before. `PositionsDto` also keeps its old list, because the assignment from the await never happened. Under today's code the equivalent situation, an appearance whose load fails, ends with every layout hidden, and that stays true for appearances.

One edge remains. The request can succeed but return null. In that case the refresh path has already hidden the layouts when the first `FirstOrDefault` throws. The page then ends blank apart from the alert, which matches what an appearance does today. I state this in the catch comment rather than special-casing it. The existing comment already names a null `PositionsDto` as a failure that leaves the later posts hidden.

Several things stay as they are. The four post blocks, their template ids, the model fields and the date format are untouched. `M.PollingStations` is still replaced with an empty collection at the start of every load, including a refresh. The constructor still sets `BindingContext`, `TeamId` and calls `InitializeComponent` in that order, and the page is still built from a plain team id. The command is created before `InitializeComponent`, so anything in the XAML that binds to `RefreshCommand` sees it from the start. The toolbar item is appended after it, so an item declared in XAML keeps its place.

Several comments become false and need mending. The file header says the data loads each time the page appears, and it now also loads on Refresh. The `PositionsDto` summary talks about each appearance. The comment above the await says every layout is still hidden when the call throws, and that is now only true for a first load. The catch and finally comments need the refresh case and the re-enabled button.

A test for this should pin down several behaviours. Invoking `RefreshCommand` while a load is pending must not start a second request, and `CanExecute` must be false during the load and true afterwards. After a refresh that throws, the previously visible layouts must still be visible. After a successful refresh that turns a vacant post into an appointed one, only the appointed layout of that post is visible. A first appearance whose request throws must still leave all twelve layouts hidden.

@@ -5,11 +5,15 @@
  * no-position layout. An entry without a member shows the vacant layout and a model with only
  * position and team fields. An entry with a member shows the appointed layout and a model that
  * adds the member's details. The models are stored on M, and IsBusy is set for the whole load.
+ * A Refresh toolbar item runs the same load without leaving the page; during a refresh the
+ * current layouts stay on screen until new data arrives, and a failed request leaves them as
+ * they were. A load that is already running is never started a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Welritec.WE.Apps.Common.Models.Teams;
 using Welritec.WE.Apps.Common.ViewModels;
 using Welritec.WE.Apps.Common.ViewModels.PollingStations;
@@ -30,10 +34,18 @@
 		/// </summary>
 		public int TeamId { get; set; }
 		/// <summary>
-		/// Holds the result of the most recent load; each appearance replaces it before any post is
-		/// read from it.
+		/// Holds the result of the most recent successful request; each appearance or refresh
+		/// replaces it before any post is read from it.
 		/// </summary>
 		public List<TeamPositionsDto> PositionsDto { get; set; }
+		/// <summary>
+		/// Reloads the team without leaving the page. It is bound to the Refresh toolbar item and
+		/// cannot execute while a load is in progress.
+		/// </summary>
+		public Command RefreshCommand { get; }
+
+		// True from the start of a load until its finally block has run.
+		private bool _isLoading;
 
 		public PdTeam(int teamId)
 		{
@@ -41,17 +53,48 @@
 			// IsBusy as well as the properties declared here.
 			BindingContext = this;
 			TeamId = teamId;
+			RefreshCommand = new Command(async () => await LoadTeamAsync(true), () => !_isLoading);
 			InitializeComponent();
+			// Added after the XAML is loaded, so toolbar items declared there keep their place.
+			ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = RefreshCommand });
 		}
 
 		protected override async void OnAppearing() {
 			base.OnAppearing();
-			// Every post's layouts are hidden until the loaded data decides which one applies, so
-			// a layout shown on an earlier appearance does not stay next to the new one.
+			await LoadTeamAsync(false);
+		}
+
+		/// <summary>
+		/// Hides all three layouts of every post, so that only the ones chosen by the latest data
+		/// end up visible.
+		/// </summary>
+		private void HidePostLayouts()
+		{
 			NoPositionCampInchargeLayout.IsVisible = VacantCampInchargeLayout.IsVisible = AppointedCampInchargeLayout.IsVisible = false;
 			NoPositionFoodInchargeLayout.IsVisible = VacantFoodInchargeLayout.IsVisible = AppointedFoodInchargeLayout.IsVisible = false;
 			NoPositionTransportInchargeLayout.IsVisible = VacantTransportInchargeLayout.IsVisible = AppointedTransportInchargeLayout.IsVisible = false;
 			NoPositionPoliticalInchargeLayout.IsVisible = VacantPoliticalInchargeLayout.IsVisible = AppointedPoliticalInchargeLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Loads the team's positions and shows one layout per post. When keepCurrentLayouts is
+		/// true, as for a refresh, the layouts of the previous load stay on screen until the new
+		/// data has arrived.
+		/// </summary>
+		private async Task LoadTeamAsync(bool keepCurrentLayouts)
+		{
+			// A running load owns the layouts, the models and IsBusy; a second one would race it
+			// to set them, so it is dropped.
+			if (_isLoading)
+				return;
+			_isLoading = true;
+			RefreshCommand.ChangeCanExecute();
+
+			// On an appearance every post's layouts are hidden until the loaded data decides which
+			// one applies, so a layout shown on an earlier appearance does not stay next to the
+			// new one.
+			if (!keepCurrentLayouts)
+				HidePostLayouts();
 			// Set before the awaited call and cleared in the finally block, so it is reset whether
 			// the load succeeds or throws.
 			IsBusy = true;
@@ -63,8 +106,14 @@
 
 
 				// The rest of the method runs only after this call completes; if it throws,
-				// control goes straight to the catch block with every layout still hidden.
+				// control goes straight to the catch block. After an appearance every layout is
+				// still hidden then; after a refresh the previous layouts are still shown.
 				PositionsDto = await ApiService.GetTeamPossitionsWithAppointments(TeamId);
+
+				// A refresh hides the old layouts only now that new data is here, so each post
+				// again ends with exactly one of its three layouts visible.
+				if (keepCurrentLayouts)
+					HidePostLayouts();
 
 				// FirstOrDefault means that if several entries share the template id, only the
 				// first in the returned order is shown; the others are ignored.
@@ -253,14 +302,17 @@
 			} catch (Exception ex) {
 				// Any failure, including a null PositionsDto, stops the remaining posts from being
 				// filled. Posts already processed keep their layouts and models; the rest stay
-				// hidden.
+				// hidden. If the request itself fails during a refresh, the layouts of the previous
+				// load are left as they were.
 				await DisplayAlert("Error", ex.Message, "Ok");
 			}
             finally
 			{
-				// Runs after both success and the error alert, so the busy state is cleared once
-				// the dialog has been dismissed.
+				// Runs after both success and the error alert, so the busy state is cleared and
+				// Refresh is enabled again once the dialog has been dismissed.
 				IsBusy = false;
+				_isLoading = false;
+				RefreshCommand.ChangeCanExecute();
 			}
 		}
 	}
